The monitor base class repeats itself in several places. Command requests are assembled by hand in both public command methods, and creating, registering and starting a child worker is written out twice, once for the initial build and once for replacing a dead worker. The Working step also mixes command handling, release of waiting callers and testing in one nested body, so a future fix can easily reach only one copy. Give each of these jobs a single home and make the step easy to read. Callers, subclasses and child workers must see no difference in behaviour.

This class has two responsibilities that matter here: accepting commands from other threads and keeping a dictionary of child workers alive. Both work today, but each is spelled out more than once. EnqueueCommand and PerformCommand contain the same object initializer for CommandRequest followed by the same Enqueue call. Action_Working_Test and CreateAllWorkers contain the same pair of statements, one storing the result of CreateWorker under the key and one looking that entry up again to call Start.

The cost is in maintenance, not in a wrong result. If a request ever needs another field, or starting a child needs another step, someone has to find both copies, and nothing makes the compiler complain when one is missed. The request type encourages this, because its Command and Parameter fields are public and writable, so a half-filled request is legal.

For the requests I prefer a constructor taking the command and the parameter, with both values exposed as get-only properties. A shared queueing helper would also work, but the two public methods differ only in whether they hold on to the request afterwards, and with a constructor each needs one or two short statements. A request also crosses from the calling thread to the loop, so having nobody able to alter it after construction is a sensible property. The handlers and the dispatch only read those members, so the syntax they use stays valid.

PerformCommand has a second awkwardness. Its wait is an endless loop holding a lock, an index search, a comparison with -1, a RemoveAt and a break, with the sleep at the bottom. What it means is simply to sleep until the request can be taken out of the processed list. List.Remove already does the search and the removal together and returns whether it found anything, so the lock body shrinks to one statement, and the loop condition can state the intent.

Take a processed list holding three requests, with the caller's own request last. Today IndexOf gives 2, RemoveAt(2) drops it and the break leaves the loop. With Remove the same entry goes, the result is true and the loop ends, with the other two requests untouched. If the caller's request is not there yet, IndexOf gives -1 today and the thread sleeps one millisecond outside the lock before trying again. Remove then returns false, and the sleep is again outside the lock. That last point matters, because the loop needs the same lock to record the request.

Both IndexOf and Remove use the default equality of the element type. I add no equality members to CommandRequest, so two requests with the same command and parameter are matched exactly as they are now, and a caller waiting on one cannot consume the other because of this change.

Action_Working is where the nesting is worst. It declares a result, assigns it in three branches and returns it at the end, while the command branch carries a try, a finally and a lock. I want the step itself to read as its rule: a dequeued command takes the step and yields true; otherwise the answer is that of the test, unless testing is paused. Running one request and recording it becomes a method of its own.

That gives the same values. With a pause request queued, today's code dequeues it, runs its handler, adds it to the processed list and returns true; the new step does the same through the extracted method. On the next step with an empty queue and _testingPaused true, today's final branch returns false; the new expression short-circuits to false and never calls Action_Working_Test. With _testingPaused false it returns whatever the test returns, as now.

The exception path deserves the same care. The finally block exists so that a PerformCommand caller is released even when the handler throws. I keep the try and finally whole inside the extracted method, so the request is still recorded before the exception travels up through Action_Working, and the return of true is still skipped in that case. I also keep the new method's name clear of the "Action_Working_" prefix, since the dispatch builds handler names from that prefix and an unrelated method should not look like a handler.

For the children I add one private method that creates a worker for a key, stores it and starts it. The order is deliberate: both existing copies store the worker before calling Start, so a worker whose Start throws is already in _workers. Starting first and storing afterwards might look tidier, but it would change which worker the dictionary holds after a failure. Holding the new worker in a local also removes the second dictionary lookup.

Replacing a dead worker then becomes a short operation: abort the old one, swallow whatever Abort throws, and start a new one under the same key. I move it out of the test loop because the empty catch sits three blocks deep there and hides the fact that the loop only decides whether a replacement is needed. The flag named isClean still becomes true only after the replacement succeeds, so an exception from creation or Start escapes the loop just as it does now.

In CreateAllWorkers, the branch for kept workers checks ContainsKey and then indexes the same dictionary. TryGetValue answers both questions in one lookup. The null check in front stays, because the argument is optional and null when no workers are being kept. Suppose a rebuild passes a kept worker for one "Foo" key and nothing for a "Bar" key: today the first is assigned directly and the second is created and started, and the new branches do precisely that, without calling Start on the kept one.

There is one thing I notice and leave alone. Every request ends up in the processed list, including those from EnqueueCommand, which never takes its request out again. Changing that would alter how requests are tracked, which is a separate decision from removing repetition. The public signatures and their optional parameters stay as they are, and CreateWorker remains the overridable point through which every new child is made.

Tests should pin down the behaviour that this restructuring could disturb. A monitor subclass with fake children can check that PerformCommand returns once its command has run, and also when the handler throws; that a paused step returns false without testing anyone; that a child failing its test is replaced and started even when its Abort throws; and that a rebuild keeps the given worker instance without starting it again. A child whose Start throws would confirm that it is registered first.

@@ -57,12 +57,7 @@
         /// </summary>
         public void EnqueueCommand(Command command, object parameter = null)
         {
-            CommandRequest commandRequest = new CommandRequest
-            {
-                Command = command,
-                Parameter = parameter,
-            };
-            _commandsQueue.Enqueue(commandRequest);
+            _commandsQueue.Enqueue(new CommandRequest(command, parameter));
         }
 
         /// <summary>
@@ -72,33 +67,36 @@
         /// </summary>
         public void PerformCommand(Command command, object parameter = null)
         {
-            CommandRequest commandRequest = new CommandRequest
-            {
-                Command = command,
-                Parameter = parameter,
-            };
+            CommandRequest commandRequest = new CommandRequest(command, parameter);
             _commandsQueue.Enqueue(commandRequest);
 
-            while (true)
-            {
-                lock (_processedCommands)
-                {
-                    int index = _processedCommands.IndexOf(commandRequest);
-                    if (index != -1)
-                    {
-                        _processedCommands.RemoveAt(index);
-                        break;
-                    }
-                }
+            while (!TryTakeProcessed(commandRequest))
                 Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// Removes the request from the processed list and returns true, or returns false when the
+        /// loop has not recorded it there yet.
+        /// </summary>
+        private bool TryTakeProcessed(CommandRequest commandRequest)
+        {
+            lock (_processedCommands)
+            {
+                return _processedCommands.Remove(commandRequest);
             }
         }
 
         private class CommandRequest
         {
             public readonly Guid Guid = Guid.NewGuid();
-            public Command Command;
-            public object Parameter;
+
+            public CommandRequest(Command command, object parameter)
+            {
+                Command = command;
+                Parameter = parameter;
+            }
+            public Command Command { get; }
+            public object Parameter { get; }
         }
 
         #endregion
@@ -195,34 +193,34 @@
         /// </summary>
         private bool Action_Working()
         {
-            bool result;
             if (_commandsQueue.TryDequeue(out CommandRequest commandRequest))
             {
-                try
+                RunCommandRequest(commandRequest);
+                return true;
+            }
+            return !_testingPaused && Action_Working_Test();
+        }
+
+        /// <summary>
+        /// Runs the handler of one dequeued request and records the request as processed.
+        /// </summary>
+        private void RunCommandRequest(CommandRequest commandRequest)
+        {
+            try
+            {
+                // Dispatches on the command's name with the "Action_Working_" prefix, which
+                // matches the three handlers below.
+                FlowHelper.CallEnumMethod<MonitorWorkerBase, Command, Action<CommandRequest>>(this, "Action_Working_", commandRequest.Command, a => a(commandRequest), null);
+            }
+            finally
+            {
+                // The request is recorded in finally so that a PerformCommand caller is
+                // released even when the handler throws.
+                lock (_processedCommands)
                 {
-                    // Dispatches on the command's name with the "Action_Working_" prefix, which
-                    // matches the three handlers below.
-                    FlowHelper.CallEnumMethod<MonitorWorkerBase, Command, Action<CommandRequest>>(this, "Action_Working_", commandRequest.Command, a => a(commandRequest), null);
+                    _processedCommands.Add(commandRequest);
                 }
-                finally
-                {
-                    // The request is recorded in finally so that a PerformCommand caller is
-                    // released even when the handler throws.
-                    lock (_processedCommands)
-                    {
-                        _processedCommands.Add(commandRequest);
-                    }
-                }
-                result = true;
-            }
-            else if (!_testingPaused)
-            {
-                result = Action_Working_Test();
-            }
-            else
-                result = false;
-
-            return result;
+            }
         }
 
         private void Action_Working_PauseTesting(CommandRequest commandRequest) => _testingPaused = true;
@@ -263,21 +261,28 @@
                 bool isLive = worker.Test(new TimeSpan(WORKER_DEAD_TIMEOUT_HOURS, 0, 0));
                 if (!isLive)
                 {
-                    try
-                    {
-                        // Any exception from Abort is swallowed so that the replacement still
-                        // happens.
-                        worker.Abort(); // try to release as much resources as possible
-                    }
-                    catch
-                    {
-                    }
-                    _workers[workerKey] = CreateWorker(workerKey.Name);
-                    _workers[workerKey].Start();
+                    ReplaceWorker(workerKey, worker);
                     isClean = true;
                 }
             }
             return isClean;
+        }
+
+        /// <summary>
+        /// Aborts a dead worker and starts a new one under the same key.
+        /// </summary>
+        private void ReplaceWorker(IndexedWorkerToken workerKey, WorkerBase deadWorker)
+        {
+            try
+            {
+                // Any exception from Abort is swallowed so that the replacement still
+                // happens.
+                deadWorker.Abort(); // try to release as much resources as possible
+            }
+            catch
+            {
+            }
+            StartNewWorker(workerKey);
         }
 
         #endregion
@@ -319,15 +324,10 @@
             _workers = new Dictionary<IndexedWorkerToken, WorkerBase>();
             foreach (IndexedWorkerToken workerKey in IndexedWorkerTokens)
             {
-                if (existingWorkersByKey != null && existingWorkersByKey.ContainsKey(workerKey))
-                {
-                    _workers[workerKey] = existingWorkersByKey[workerKey];
-                }
+                if (existingWorkersByKey != null && existingWorkersByKey.TryGetValue(workerKey, out WorkerBase keptWorker))
+                    _workers[workerKey] = keptWorker;
                 else
-                {
-                    _workers[workerKey] = CreateWorker(workerKey.Name);
-                    _workers[workerKey].Start();
-                }
+                    StartNewWorker(workerKey);
             }
         }
         /// <summary>
@@ -361,6 +361,17 @@
             WorkerBase newWorker = (WorkerBase)func();
             return newWorker;
         }
+
+        /// <summary>
+        /// Creates a worker for the key, stores it in _workers and starts it. It is stored first,
+        /// so a worker whose Start throws is already registered.
+        /// </summary>
+        private void StartNewWorker(IndexedWorkerToken workerKey)
+        {
+            WorkerBase worker = CreateWorker(workerKey.Name);
+            _workers[workerKey] = worker;
+            worker.Start();
+        }
         #endregion
 
     }
